An order from the webshop can reach us with the wrong VAT on its lines. Each line takes the rate of the first tax it lists, even when that tax has no amount on the line, and any further taxes are ignored. A line charged 9% can therefore be recorded at 21%, and a line carrying two taxes is recorded at only one of them.

The VAT of a line should reflect the taxes actually charged on it, including several at once and taxes charged on top of others. Lines listing a single tax must keep today's rate.

Two steps produce a line's VAT today. The order's tax_lines become a dictionary from rate_id to rate_percent divided by 100, and each line then maps its own taxes through that dictionary and keeps the first result with FirstOrDefault. The total that a tax entry carries is never read. The choice therefore rests purely on the order in which the shop lists the entries, which says nothing about what the customer was charged.

That is harmless while every line lists exactly one tax. It goes wrong when an order mixes rates and a line names a tax that does not apply to it, with an empty total. Take an order whose tax_lines hold rate 1 at 21 and rate 2 at 9, with a line of quantity 2, total 20.00 and total_tax 1.80, listing rate 1 with an empty total and rate 2 with 1.80. The present expression gives 0.21. The gross unit price is (20.00 + 1.80) / 2 = 10.90, which is right, so the line carries a price built on 9% beside a VAT of 21%. With the amounts taken into account it gives 0.09, and the two agree.

The second gap is a line that really is charged more than once. With 5% and 9.975% both on the net price, the first entry yields 0.05, while the gross unit price already contains both taxes because it uses total_tax. The single fraction that matches that price is 0.14975. The command has one VAT value per line, so I combine the taxes into that value rather than trying to pass a list; a list would change the input type and whatever consumes it.

Adding rates is only correct when each is charged on the net price. The order format also has a compound flag on a tax line, meaning that the tax is charged on the price with the other taxes already included. For 5% ordinary and 10% compound, a net 100 becomes 105 and then 115.50, so the fraction is 0.155, not 0.15. The dictionary therefore has to hold the flag as well as the fraction. A small record struct does that, and its default is a zero, non-compound rate, so the existing GetValueOrDefault lookup keeps its meaning for an id the order does not describe.

I considered computing the rate as total_tax divided by total, which would need neither the dictionary nor the flag. I reject it because amounts may be rounded: a net 1.65 at 21% with its tax rounded to 0.35 gives about 0.2121. The existing comment says the fraction is meant to be as TaxRate holds it, so a slightly-off number would probably match no known rate. The declared percentages are exact, and the amounts are only needed to decide which of them apply.

Deciding which apply needs care when nothing has a non-zero amount. A free line still has a rate, and today it gets one, so returning 0 there would be a regression. I let entries with a non-zero total win; failing that, I take the first entry that states a total at all, and failing that, the first listed. The middle step matters for a zero-rated line: if 21% is listed with an empty total and 0% with 0.00, the answer should be 0, whereas falling straight back to the first entry would say 0.21.

This order of preference also protects the simple case. A line with one entry gets that entry's rate whether its total is an amount, zero, empty or absent, so such orders give the same VAT as before: one ordinary tax at 21 still gives (1 + 0.21) * 1 - 1 = 0.21. A line with an empty taxes array still gives 0. A tax id missing from tax_lines still counts as 0; I leave that alone, because guessing a rate from amounts brings back the rounding problem.

One new demand on the input follows: a non-empty tax total is now parsed, so text that is no number there raises a format error where it used to be ignored. The line's total and total_tax already go through the same parser, so I find that consistent. A known limit is that a tax so small that its total is written as zero drops out beside another with an amount; nothing in the entry separates that from a tax that was not charged.

For the structure, the text and number readers are local functions inside the order mapping, and the new logic needs them from outside it, so they become members of the class with unchanged bodies. Selecting the charged taxes and combining them are separate questions, so each gets its own short method, and the line mapping just asks for the VAT. The mapping's comment describes the VAT as the rate_percent of the line's one tax line, which stops being true, so it has to say what is combined.

Tests should post signed orders through the webhook, as the webshop tests already do, and check the stored VAT for these cases: the inapplicable tax listed first giving 0.09, two ordinary taxes giving 0.14975, ordinary plus compound giving 0.155 with the entries in either order, a free line keeping its rate, and the zero-rated line beside an empty 21% entry giving 0. A plain one-tax order belongs there too, to pin that it still gives 0.21. I still have to check how the receiving service treats a combined fraction that equals no single configured rate.

@@ -21,6 +21,17 @@
 
     /// <summary>The webhook's path for the tenant's channel of this key.</summary>
     public static string Webhook(Guid tenant, string key) => $"api/v1/webhooks/woocommerce/{tenant:D}/{Uri.EscapeDataString(key)}";
+
+    /// <summary>
+    /// A tax line of an order: its rate_percent as a fraction, and whether the shop charges it on the price with the
+    /// other taxes already in it (compound) or on the net price.
+    /// </summary>
+    readonly record struct OrderTax(decimal Fraction, bool Compound)
+    {
+        public static OrderTax Of(JsonElement taxLine) => new(
+            Number(Text(taxLine, "rate_percent")) / 100m,
+            taxLine.TryGetProperty("compound", out var compound) && compound.ValueKind == JsonValueKind.True);
+    }
 
     public static void MapWebshop(this WebApplication app, Central central)
     {
@@ -49,23 +60,21 @@
 
     /// <summary>
     /// A WooCommerce (wc/v3) order as the delivery that EfWebOrderService receives: the shop's numeric id (the
-    /// transport's route back), a line's gross unit price its total with tax over its quantity, its VAT the
-    /// rate_percent of its tax line as a fraction (as TaxRate holds it), its DRS fee the product's _jallavan_drs_fee.
+    /// transport's route back), a line's gross unit price its total with tax over its quantity, its VAT the taxes
+    /// charged on it as one fraction (<see cref="Vat"/>), its DRS fee the product's _jallavan_drs_fee.
     /// The customer is the billing e-mail, else the shop's customer id; a payment is never taken as verified.
     /// </summary>
     static ReceiveWebOrderCommand Order(Guid tenant, Guid channel, string delivery, byte[] body)
     {
         using var json = JsonDocument.Parse(body);
         var o = json.RootElement;
-        static string Text(JsonElement e, string name) => e.TryGetProperty(name, out var v) && v.ValueKind != JsonValueKind.Null ? v.ToString() : "";
-        static decimal Number(string text) => decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
-        var rates = o.GetProperty("tax_lines").EnumerateArray().ToDictionary(x => Text(x, "rate_id"), x => Number(Text(x, "rate_percent")) / 100m);
+        var rates = o.GetProperty("tax_lines").EnumerateArray().ToDictionary(x => Text(x, "rate_id"), x => OrderTax.Of(x));
         var lines = o.GetProperty("line_items").EnumerateArray().Select(line =>
         {
             var quantity = Number(Text(line, "quantity"));
             var unit = (Number(Text(line, "total")) + Number(Text(line, "total_tax"))) / quantity;
             var fee = line.GetProperty("meta_data").EnumerateArray().Where(x => Text(x, "key") == "_jallavan_drs_fee").Select(x => Number(Text(x, "value"))).FirstOrDefault();
-            var vat = line.GetProperty("taxes").EnumerateArray().Select(x => rates.GetValueOrDefault(Text(x, "id"))).FirstOrDefault();
+            var vat = Vat(line, rates);
             var drs = fee > 0 ? quantity : 0m;
             return new WebOrderLineInput(Text(line, "id"), Text(line, "sku"), Text(line, "name"), quantity, unit, vat, fee, drs, unit * quantity + fee * drs, line.GetRawText());
         }).ToArray();
@@ -74,6 +83,41 @@
             o.GetProperty("shipping").GetRawText(), Text(o, "payment_method"), Text(o, "transaction_id") is { Length: > 0 } paid ? paid : null, false,
             DateTimeOffset.Parse(Text(o, "date_created_gmt"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal), lines, Encoding.UTF8.GetString(body));
     }
+
+    /// <summary>
+    /// A line's VAT as one fraction (as TaxRate holds it): the taxes on the net price add up, and a compound tax is
+    /// charged on the price with those in it, so it multiplies. A tax that the order has no tax line for counts as
+    /// 0, and so does a line without taxes.
+    /// </summary>
+    static decimal Vat(JsonElement line, IReadOnlyDictionary<string, OrderTax> rates)
+    {
+        var simple = 0m;
+        var compound = 1m;
+        foreach (var tax in Charged(line).Select(x => rates.GetValueOrDefault(Text(x, "id"))))
+            if (tax.Compound)
+                compound *= 1m + tax.Fraction;
+            else
+                simple += tax.Fraction;
+        return (1m + simple) * compound - 1m;
+    }
+
+    /// <summary>
+    /// The taxes that a line is charged. It can also list ones that do not apply to it, with an empty total, so those
+    /// with an amount count; when none has one (a free or zero-rated line), the first that states a total, else the
+    /// first listed.
+    /// </summary>
+    static JsonElement[] Charged(JsonElement line)
+    {
+        var listed = line.GetProperty("taxes").EnumerateArray().ToArray();
+        var stated = listed.Where(x => Text(x, "total").Length > 0).ToArray();
+        var charged = stated.Where(x => Number(Text(x, "total")) != 0m).ToArray();
+        return charged.Length > 0 ? charged : (stated.Length > 0 ? stated : listed).Take(1).ToArray();
+    }
+
+    /// <summary>The property's value as text, empty when it is absent or null.</summary>
+    static string Text(JsonElement e, string name) => e.TryGetProperty(name, out var v) && v.ValueKind != JsonValueKind.Null ? v.ToString() : "";
+
+    static decimal Number(string text) => decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Sends the queued publications of every active channel (WebPublicationDispatcher: EfWebPublicationService's
